The fixed-width text helpers can only fill a column from the left. `LimitLen` cuts text to a width and pads it with trailing spaces, so numbers, amounts and headings cannot be right-aligned or centred in a column. Building a row of several columns also means calling it once per cell and joining the pieces by hand. Please let a caller choose left, right or centred placement within the width, and provide a simple way to lay out a whole row of cells. The existing two-argument `LimitLen` call must keep giving exactly what it gives today.

`LimitLen(string Text, int Len)` does two jobs in one body. First it walks the text character by character and keeps the longest prefix whose width fits in `Len`. The width of each character is its `Encoding.Default` byte count, and `LimitVal` tracks the width used so far. Then a `for` loop from `LimitVal` up to `Len` appends one space per unused width unit. An empty input takes a separate branch that appends `Len` spaces to `Text` and returns it. Every output therefore has the text first and the padding after it. That suits labels, but it is wrong for a column of figures, where the digits should line up on the right. A centred heading cannot be produced either.

The placement depends only on the padding step. The cutting step is fine as it is. Once the loop ends, `NewText` holds the fitted prefix and `Len - LimitVal` is the number of spaces still owed. So the change is to decide where those spaces go instead of always putting them after the text. I will add an overload `LimitLen(string Text, int Len, HorizontalAlignment Align)` that holds the existing body. The two-argument form becomes a one-line call to it with `HorizontalAlignment.Left`. The file already imports `System.Windows.Forms`, and that namespace defines `HorizontalAlignment` with `Left`, `Right` and `Center`. Reusing it means no new type and no new import, and the values are ones any WinForms caller already knows.

Another route would be a separate `LimitLenRight` and `LimitLenCenter` copied from the current body. That would triplicate the cutting loop and its byte-count arithmetic, and the three copies could drift apart. A string mode argument would need parsing and a rule for unknown values. An enum overload keeps one cutting loop and puts all alignment decisions in a few lines at the end.

The new padding logic works as follows. It computes `Free = Len - LimitVal`. If `Free` is zero or less, it returns `NewText` unchanged. For `Right` it returns the spaces followed by the text. For `Center` it puts `Free / 2` spaces before the text and the rest after it, so an odd leftover lands on the right. Any other value, including `Left`, puts all spaces after the text, as the old loop did. Building strings of spaces is now needed in several places: the empty-text branch and three padding cases. So I will add a small private helper `Spaces(int Count)`. It returns `new string(' ', Count)`, or `""` when `Count` is zero or negative. This also replaces the character-by-character `+=` loops.

The left result has to match the old code exactly, because callers already use the two-argument form. `LimitLen("", 3)` currently takes the empty branch and gives three spaces. In the new code the empty branch returns `Spaces(3)`, which is also three spaces, whatever the alignment. `LimitLen("ab", 4)` with one byte per letter fits both letters, `LimitVal` ends at 2, and the old loop appends two spaces to give "ab  ". In the new code `Free` is 2 and the left case gives the same "ab  ". With `HorizontalAlignment.Right` the same input gives "  ab", and with `Center` it gives " ab ". `LimitLen("abcdef", 4)` stops at "abcd" with `LimitVal` equal to 4. `Free` is 0, so the result is "abcd" in every alignment, as it is today.

Zero and negative widths need care. When `Len` is 0 or negative and the text is not empty, the `LimitVal < Len` check never passes. `NewText` stays "", and the old padding loop runs zero times, so the result is "". In the new code `Free` is zero or negative, so the early return gives `NewText`, which is "". When the text is empty and `Len` is negative, the old branch's loop also ran zero times and returned the empty `Text`. `Spaces` returns "" for a non-positive count, so that case is unchanged too.

`Free` can never exceed what the old loop would have padded. `LimitVal` only grows when `LimitVal` plus the next character's width stays at or below `Len`. So the number of spaces, and the total width of the result, is the same as before in every alignment. Only their position changes.

Wide characters behave as they already do in the cut. Suppose each such character counts as two. `LimitLen("中中", 3, HorizontalAlignment.Right)` fits the first character, finds that the second would reach 4, and stops with `LimitVal` at 2. The result is one space followed by "中". Centring with one spare column gives "中" followed by one space, because the odd space goes to the right. I accept this: there is no half column to split, and a consistent rule matters more than which side gets the extra space.

For rows I will add `FormatRow(string[] Texts, int[] Lens, HorizontalAlignment[] Aligns, string Separator)`. It calls the new `LimitLen` for each cell and joins the cells with the separator using a `StringBuilder`; `System.Text` is already imported. If the three arrays have different lengths, a row cannot be laid out meaningfully. Silently dropping or inventing columns would shift every later cell, so it throws an `ArgumentException` that names the mismatch. A null cell text fails the same way a null passed to `LimitLen` fails today. I am not adding a special case for it, because this change is about alignment, not input checking.

A row helper needs column widths, and the file already has the right measure: `GetTypeLen` adds up the same per-character byte counts that `LimitLen` uses. I will add `ColumnLen(string[] Texts)`, which returns the largest `GetTypeLen` among the texts, or 0 for an empty array. A caller can then size a column to its widest entry and be sure nothing in it gets cut. `GetTypeLen` itself does not change.

The file header states what these helpers do, so it needs one more sentence. It should say that `LimitLen` can place text left, right or centred, that the two-argument form stays left, and that rows can be built from such cells. The comment inside the padding step gives the "abcdefg"/"ab" examples for left only. I will extend it to the right and centre results so it stays accurate. The comment on the empty branch will say that the output is `Len` spaces whatever the alignment.

Tests should pin several things down. First, the existing two-argument results: "   " for ("", 3), "ab  " for ("ab", 4) and "abcd" for ("abcdef", 4). For the three-argument form: ("ab", 4, Right) gives "  ab"; ("ab", 4, Center) gives " ab "; ("ab", 5, Center) gives " ab  ", showing the odd space on the right; and ("abcdef", 4, Right) gives "abcd" with no padding. A zero width with non-empty text should give "" in every alignment. For rows, `FormatRow(new[] { "a", "12" }, new[] { 3, 4 }, new[] { Left, Right }, "|")` should give "a  |  12". Mismatched array lengths should throw, and `ColumnLen(new[] { "a", "abc" })` should be 3.

Nothing else in the class changes. `CheckText`, `CheckPw`, `CheckNum`, `CheckColor`, `GetTypeLen` and the key handler stay as they are, and the two-argument `LimitLen` keeps its name, signature and results.

@@ -2,7 +2,9 @@
  * Input checks and fixed-width text helpers. The check methods return 1 when the input passes and
  * 0 when it fails; CheckPw returns these values as strings. LimitLen and GetTypeLen measure width
  * as the Encoding.Default byte count of each character, so a character that encodes to two bytes
- * takes two columns.
+ * takes two columns. LimitLen can place the text at the left, right or centre of its width; the
+ * two-argument form keeps it at the left. FormatRow lays out several such cells as one line, and
+ * ColumnLen gives the width of the widest text in a column.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -107,21 +109,29 @@
 
 
     /// <summary>
-    /// 限制显示的字符，使得长度布满
+    /// 限制显示的字符，使得长度布满，文字靠左
     /// </summary>
     /// <param name="Text">限制的字符串</param>
     /// <param name="Len">限制的长度</param>
     /// <returns>限制后的字符串</returns>
     public static string LimitLen(string Text, int Len)
     {
-        // Empty input becomes Len spaces; zero or negative Len gives "".
+        return LimitLen(Text, Len, HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// 限制显示的字符，使得长度布满，并按指定方式对齐
+    /// </summary>
+    /// <param name="Text">限制的字符串</param>
+    /// <param name="Len">限制的长度</param>
+    /// <param name="Align">对齐方式：靠左、靠右或居中</param>
+    /// <returns>限制后的字符串</returns>
+    public static string LimitLen(string Text, int Len, HorizontalAlignment Align)
+    {
+        // Empty input becomes Len spaces whatever the alignment; zero or negative Len gives "".
         if (Text.Length == 0)
         {
-            for (int i = 0; i < Len; i++)
-            {
-                Text += " ";
-            }
-            return Text;
+            return Spaces(Len);
         }
         else
         {
@@ -151,14 +161,52 @@
                 }
             }
             // Pads with one space per unused width unit. With one byte per letter, "abcdefg" with
-            // Len 4 gives "abcd", and "ab" with Len 4 gives "ab  ".
-            for (int i = LimitVal; i < Len; i++)
-            {
-                NewText += " ";
-            }
-            return NewText;
-        }
-
+            // Len 4 gives "abcd" in any alignment, and "ab" with Len 4 gives "ab  " at the left,
+            // "  ab" at the right and " ab " in the centre.
+            int Free = Len - LimitVal;
+            if (Free <= 0)
+            {
+                return NewText;
+            }
+            if (Align == HorizontalAlignment.Right)
+            {
+                return Spaces(Free) + NewText;
+            }
+            if (Align == HorizontalAlignment.Center)
+            {
+                // An odd leftover puts the extra space on the right: "ab" with Len 5 gives " ab  ".
+                int Before = Free / 2;
+                return Spaces(Before) + NewText + Spaces(Free - Before);
+            }
+            return NewText + Spaces(Free);
+        }
+
+    }
+
+    /// <summary>
+    /// 把多段文字按各自的长度和对齐方式拼成一行
+    /// </summary>
+    /// <param name="Texts">每一列的文字</param>
+    /// <param name="Lens">每一列的限制长度</param>
+    /// <param name="Aligns">每一列的对齐方式</param>
+    /// <param name="Separator">列之间的分隔符</param>
+    /// <returns>拼好的一行</returns>
+    public static string FormatRow(string[] Texts, int[] Lens, HorizontalAlignment[] Aligns, string Separator)
+    {
+        if (Texts.Length != Lens.Length || Texts.Length != Aligns.Length)
+        {
+            throw new System.ArgumentException("Texts, Lens and Aligns must have the same number of columns.");
+        }
+        StringBuilder Row = new StringBuilder();
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            if (i > 0)
+            {
+                Row.Append(Separator);
+            }
+            Row.Append(LimitLen(Texts[i], Lens[i], Aligns[i]));
+        }
+        return Row.ToString();
     }
 
     /// <summary>
@@ -179,6 +227,39 @@
     }
 
     /// <summary>
+    /// 获取一列文字中最宽的字符长度，可作为该列的限制长度
+    /// </summary>
+    /// <param name="Texts">一列的文字</param>
+    /// <returns>最宽的字符长度，没有文字时为0</returns>
+    public static int ColumnLen(string[] Texts)
+    {
+        int Max = 0;
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            int Len = GetTypeLen(Texts[i]);
+            if (Len > Max)
+            {
+                Max = Len;
+            }
+        }
+        return Max;
+    }
+
+    /// <summary>
+    /// 生成指定个数的空格
+    /// </summary>
+    /// <param name="Count">空格个数</param>
+    /// <returns>空格字符串，个数不大于0时为空字符串</returns>
+    private static string Spaces(int Count)
+    {
+        if (Count <= 0)
+        {
+            return "";
+        }
+        return new string(' ', Count);
+    }
+
+    /// <summary>
     /// Shows a fixed message box for any key, whichever key it is.
     /// </summary>
     private void MainWindow_KeyDown(object sender, KeyEventArgs e)
